While a selection stays the same, its info panel should be opened once and then left alone. Today XiQuInfoPanel and MenKeNowInfoPanel can be switched off and on again every frame, because the check for a move relies on the panel's world position reading back exactly as it was assigned, which Unity does not guarantee. Each restart makes the panel's components refresh again for nothing. A panel should restart only when the selection or its requested position changes. If something else displaces it, it should return to the requested position without restarting.

For each of the two info panels, UpdataShow decides every frame whether something new has been selected. It compares the panel's transform.position with the requested position in Mainload, and the last index acted on with the current one. If either differs, it stores the index, assigns the position and turns the panel off and on, so that its components get OnDisable and OnEnable and can refresh. Otherwise it only makes sure the panel is active.

The index half of that test is sound, because it compares one stored integer with another. The position half is not, because it uses the transform as the memory of what was last requested. Unity stores a transform relative to its parent and rebuilds the world position on each read. Under a scaled or offset parent, which is common for UI, the value read back can differ from the assigned one in the last bits. Vector3 inequality tolerates only differences below about 0.00001, while neighbouring float values near 1000 are about 0.00006 apart. A single rounding step at ordinary screen coordinates is therefore enough to count as a move.

Take index 2 with a requested x near 1000 that reads back one step off. In the first frame the index is new, so the panel is placed and toggled, which is right. In the second frame nothing has been requested, yet the present condition is true again through its first half, and the panel is toggled once more. Assigning the same position reproduces the same rounding, so this repeats for as long as the selection lasts. With the requested position remembered, the second frame compares two copies of the same value, finds them equal, and takes the other branch. The panel stays active and is not restarted.

So I keep the last requested position next to the last index, one for each panel, and record both at the same moment. A wider tolerance on the present comparison would be smaller, but it needs a threshold that suits every canvas scale, and it would swallow small genuine moves. Comparing request with request needs no threshold of its own, and it follows the pattern the index fields already set.

The present comparison does have one useful side effect: if an animated parent or anything else carries the panel away, the mismatch puts it back. Dropping that would let the panel drift from its requested place. I therefore keep a check against the transform in the unchanged branch, where it only reassigns the position. In the rounding case this may write the same position each frame, but each write starts from the request, so no error accumulates, and the panel is not deactivated. When the position reads back cleanly, nothing is written.

Genuine changes behave as before. If index 2 stays selected and the requested x goes from 400 to 650, both the present and the new condition are true, and the panel is moved and toggled. The same goes for a new index at an unchanged position. Reselecting the same index at the same position after UpdataShow itself hid the panel goes through the unchanged branch, which activates the inactive panel, so its components still get OnEnable. The new fields need no special starting value, provided the last index starts at -1 as the selection globals do: any real selection then differs from it and records the position before the unchanged branch can be reached.

The one difference someone could notice is intended: a panel displaced from outside is put back without its components getting another OnDisable and OnEnable. Those components probably depend on the selection rather than on where the panel sits, but it is worth checking that none of them recomputes its layout only in OnEnable. The fields are private, so code that opens H_XiTai_Panel by name is unaffected.

A test should place each info panel under a parent with an awkward scale, hold one selection for several frames, and count OnEnable calls on a child component, expecting exactly one. It should then change only the requested position and expect one more, change only the index and expect another, and finally shift the parent and expect the panel back at the requested position with the count unchanged. Both panels need covering, since each has its own condition and its own record.

@@ -15,6 +15,12 @@
     /// </summary>
     int XiQuID_Enter_Last;
     int MenkeIndex_Enter_Last;
+    /// <summary>
+    /// Last XiQUInfoPanelPosi acted on. Transform.position is rebuilt from the local position and
+    /// may not read back exactly as assigned, so it cannot show whether the request has changed.
+    /// </summary>
+    Vector3 XiQUInfoPanelPosi_Last;
+    Vector3 MenkeInfoPanelPosi_Last;
 
     void OnEnable()
     {
@@ -46,18 +52,26 @@
     {
         if (Mainload.XiQuID_Enter != -1)   //看看当前是否有选择值
         {
-            // Moving the panel or changing the selection toggles it off and on. That gives its
-            // components OnDisable and OnEnable calls to refresh for the new selection.
-            if (transform.Find("XiQuInfoPanel").position != Mainload.XiQUInfoPanelPosi || XiQuID_Enter_Last != Mainload.XiQuID_Enter)  //没有选择过童家或者更换了童家
+            // A new requested position or a new selection toggles the panel off and on. That gives
+            // its components OnDisable and OnEnable calls to refresh for the new selection.
+            // The request is compared with the last request, not with the panel's own position,
+            // so rounding in the transform does not restart the panel every frame.
+            if (XiQUInfoPanelPosi_Last != Mainload.XiQUInfoPanelPosi || XiQuID_Enter_Last != Mainload.XiQuID_Enter)  //没有选择过童家或者更换了童家
             {
                 XiQuID_Enter_Last = Mainload.XiQuID_Enter;
+                XiQUInfoPanelPosi_Last = Mainload.XiQUInfoPanelPosi;
                 transform.Find("XiQuInfoPanel").position = Mainload.XiQUInfoPanelPosi;
                 transform.Find("XiQuInfoPanel").gameObject.SetActive(false);
                 transform.Find("XiQuInfoPanel").gameObject.SetActive(true);
             }
             else
             {
-                // Same selection and position: only make sure the panel is visible.
+                // Same selection and request: put the panel back if something else displaced it,
+                // without restarting it, and make sure it is visible.
+                if (transform.Find("XiQuInfoPanel").position != Mainload.XiQUInfoPanelPosi)
+                {
+                    transform.Find("XiQuInfoPanel").position = Mainload.XiQUInfoPanelPosi;
+                }
                 if (!transform.Find("XiQuInfoPanel").gameObject.activeSelf)
                 {
                     transform.Find("XiQuInfoPanel").gameObject.SetActive(true);
@@ -75,16 +89,23 @@
 
         if (Mainload.MenkeIndex_Enter != -1)   //看看当前是否有选择值
         {
-            // Same rule as for XiQuInfoPanel, using MenkeInfoPanelPosi and its own last index.
-            if (transform.Find("MenKeNowInfoPanel").position != Mainload.MenkeInfoPanelPosi || MenkeIndex_Enter_Last != Mainload.MenkeIndex_Enter)  //没有选择过童家或者更换了童家
+            // Same rule as for XiQuInfoPanel, using MenkeInfoPanelPosi and its own last index and
+            // last position.
+            if (MenkeInfoPanelPosi_Last != Mainload.MenkeInfoPanelPosi || MenkeIndex_Enter_Last != Mainload.MenkeIndex_Enter)  //没有选择过童家或者更换了童家
             {
                 MenkeIndex_Enter_Last = Mainload.MenkeIndex_Enter;
+                MenkeInfoPanelPosi_Last = Mainload.MenkeInfoPanelPosi;
                 transform.Find("MenKeNowInfoPanel").position = Mainload.MenkeInfoPanelPosi;
                 transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false);
                 transform.Find("MenKeNowInfoPanel").gameObject.SetActive(true);
             }
             else
             {
+                // Put back without a restart, as for XiQuInfoPanel.
+                if (transform.Find("MenKeNowInfoPanel").position != Mainload.MenkeInfoPanelPosi)
+                {
+                    transform.Find("MenKeNowInfoPanel").position = Mainload.MenkeInfoPanelPosi;
+                }
                 if (!transform.Find("MenKeNowInfoPanel").gameObject.activeSelf)
                 {
                     transform.Find("MenKeNowInfoPanel").gameObject.SetActive(true);
